Choosing a group's column with the table or the field box left empty still stores a grouping column. The pair ends up with a half-formed column such as "Customers." as its name, alias "Customers" and an empty field, and the report's query is then built from it. A missing or blank table or field should leave the group without a column rather than a broken one.

SetTableField stores whatever it is given. The table and field are copied as they are, the alias is the two joined, and the display name is the two separated by a dot. The group dialog calls it with the raw combo box texts, cbTable.Text and cbField.Text. Either of those can be empty when the user picks only one of the two. Whitespace-only text can get through as well. For ("Customers", "") the pair ends up with sTable "Customers", sField "", alias "Customers" and sText "Customers.". For ("", "") it ends up with the name "." and every column part empty. The member comment says CReport.sql reads the table, field and alias for each group pair. So a pair like this probably yields a column reference with nothing after the dot, and the printing code compares values under an alias that names no real column.

The fix belongs here, because every caller that chooses a column sets it through this one method; the copy and restore constructors only carry over a column that is already stored. Checking in the dialog would guard only one path. Tests and any future code would still be able to store the broken state. I treat null, empty and whitespace-only parts as missing. If either part is missing, the method clears table, field and alias together, which is the same state a freshly built pair has. It leaves sText alone, so a group the user has already named does not lose its name, and the list in the report dialog does not show a stray ".". I considered trimming valid names too, but I decided against it. The alias has to follow the same joining rule as CData.SetAlias, and trimming only on this side could make the two disagree for padded names. Good input is therefore copied exactly as before.

Clearing all three fields, instead of keeping the old column, matches what the user asked for: they removed part of the selection. It also keeps the invariant simple. Either all three column strings are set and agree with each other, or all three are empty. When the dialog is reopened, setting SelectedItem to "" simply selects nothing, as it does for a new pair.

For ("Customers", "Country") nothing changes. The result is still alias "CustomersCountry" and name "Customers.Country", which is what the existing tests set up. For ("Customers", "") the result is now sTable, sField and sAlias all "", with sText unchanged. For (" ", "Country") it is the same cleared state. A test should check all three of these cases. It should also check that a pair which already had a column loses it when given a blank field, and that its name stays as it was.

Two comments become false and need correcting. The summary of SetTableField should describe the blank case. The comment on the column members says the column is empty "until SetTableField is called", and it should now say until it is called with both parts.

@@ -18,7 +18,8 @@
 		private CReport m_report = null;
 		private string m_sText = "";
 		/// <summary>
-		/// Grouping column, empty until SetTableField is called; CReport.sql reads it, with the
+		/// Grouping column, empty until SetTableField is called with both a table and a field, and
+		/// empty again if it is later called with either part blank; CReport.sql reads it, with the
 		/// alias, for each group pair.
 		/// </summary>
 		private string m_sTable = "";
@@ -134,9 +135,18 @@
 		/// <summary>
 		/// Sets the column and derives the alias and display name from it: ("Orders", "Date") gives
 		/// alias "OrdersDate" and name "Orders.Date". The alias follows the same joining rule as
-		/// CData.SetAlias.
+		/// CData.SetAlias. If either part is null, empty or only blanks, the pair is left without a
+		/// grouping column: table, field and alias are cleared and the display name is kept as it
+		/// was, so no half-formed column such as "Orders." reaches the query.
 		/// </summary>
 		public void SetTableField(string sTable, string sField) {
+			if (sTable == null || sTable.Trim().Length == 0 ||
+				sField == null || sField.Trim().Length == 0) {
+				m_sTable = "";
+				m_sField = "";
+				m_sAlias = "";
+				return;
+			}
 			m_sTable = sTable;
 			m_sField = sField;
 			m_sAlias = sTable + sField;
